A sensor accepts a position with every piece of evidence about an object, but that position is dropped, so an agent cannot ask where it last perceived something. It can only read the object's current transform, which gives away movement the agent never sensed. Let callers ask a sensor for the position an object had when it was last sensed, for the beliefs with a given aspect sensed within a range of a point, nearest first, and for the single closest one. Forgotten beliefs must not leave positions behind, and existing queries must keep their results.

The GameObject form of CreateBelief takes a Vector3 called position, and as far as I can tell nothing ever reads it. The method works out the instance ID, then either refreshes the belief it already holds or builds a new one, and the comment there speaks only of expiration. The caller has supplied a fact about the world, and the sensor quietly loses it.

That matters because of what a belief is for. If an agent senses an object and the object then slips out of range, the belief lives on until it expires. During that time the only position available through the belief is the one on its live object, and that keeps changing. An agent that chases it is following something it cannot perceive. The supplied position is exactly the missing piece, since it is fixed at the moment of sensing.

I see two places where the position could live: on the belief or in the sensor. Storing it on the belief would mean changing another type, and I would have to check what that type already carries. The sensor already owns the keyed store, the refresh and the pruning, so a second dictionary under the same instance IDs keeps the whole feature here. I call it _sensedPositions and initialise it where it is declared, as _focusSeparators already is.

The write belongs in the GameObject form of CreateBelief, right after the ID is known and before the code divides into refresh and creation. The class header says evidence enters through AddEvidence, which calls CreateBelief, and that the GameObject overload does the storing, so one assignment covers both routes. Using the indexer rather than Add means the second sighting of an object overwrites the first instead of throwing on a duplicate key.

The refresh case is the one easiest to get wrong. The existing comment explains that the expiration argument only counts when a belief is first created. Position has to behave differently: if it were also taken only at creation, the answer would be the first known position, not the last. So I document on the method that a refresh moves the remembered position, and I narrow the neighbouring comment so that it speaks of the belief alone.

The new dictionary must not outlive the old one. Entries leave _occupants in two loops over a trash list, one in CleanUp and one in FetchOccupants, and each has to drop the position for the same ID. If I handled only one of them, a sensor that mostly forgets through the other route would slowly gather positions for objects it no longer believes in. Removing an absent key from a Dictionary is harmless, so neither loop needs a guard.

Pruning is not immediate, though, so the lookup cannot treat a stored position as proof of a current belief. GetLastKnownPosition checks the belief first and answers false when it is missing, null or expired. It also answers false for a null or inactive object, which matches the rule in the class header that queries return only active, unexpired beliefs. In every false case the out value is Vector3.zero, and because zero is also a legitimate place, callers must go by the returned bool.

For the spatial query I want a list in the same spirit as GetBeliefs, limited by distance and ordered nearest first. GetBeliefsInRange starts from FetchAllOccupantsWithAspect, so the filtering by aspect stays in one place. That method can hand back the same belief more than once when an entity carries several decorations with the same aspect name. Repeats would be misleading in a distance-ordered result, so a belief already collected is skipped. I leave GetBeliefs itself alone, since the mind calls it with a symbol and should go on getting what it gets today.

An example shows the gap. Suppose an object is sensed at (10, 0, 0) and then walks unseen to (30, 0, 0), while a second one with the same aspect is sensed at (20, 0, 0) and stays there. An agent stands at the origin, and both beliefs are still live. Today the agent can only compare current transforms, so it gets distances of 30 and 20 and picks the second object. The first object's unseen walk has decided the choice.

With positions remembered, the same situation gives distances of 10 and 20. GetClosestBelief returns the first object's belief, and GetLastKnownPosition for it yields (10, 0, 0), which is where the agent ought to go and look. A range of 15 returns only that belief. A range of 20 returns both, because only a distance greater than the range is rejected, so the boundary itself is included. If the first object is then sensed again at (30, 0, 0), its stored position moves there and the second one becomes the closest.

For the ordering I insert each belief into its place as I go, with a parallel list of distances, rather than calling List.Sort afterwards. Sort gives no promise about equal elements, whereas the insertion only steps past distances that are strictly larger, so ties stay in the order in which they were fetched. Insertion costs more on long lists, but a sensor probably holds a modest number of beliefs at a time. I compare plain distances rather than squares, because a negative range then simply matches nothing, whereas squaring it would turn it into a positive one.

GetClosestBelief can rest on the range query by passing float.PositiveInfinity and taking the first element, or null when the list is empty. That builds a list to return one item, but it keeps a single definition of distance, ties and expiry. The name GetBeliefsWithSymbol might suggest that it could do this job, since it yields at most one belief, but its choice follows the dictionary's enumeration order. Changing that choice would alter what the mind receives, so the closest belief gets its own method.

The header comment needs care as well. It says that queries return only beliefs whose objects carry a named aspect, and the position lookup asks for no aspect at all. I reword it to say so, and to mention that positions are recorded with evidence and pruned together with their beliefs. Nothing public changes its signature, and the new members only add to the class, so TriggerSensor and whatever derives from it should compile as before unless one of them already uses one of these names, which is worth a quick search.

A test should pin down the refresh first: add evidence for one object at two positions and expect the second, even after the object's transform has moved elsewhere. Next come expiry, where the lookup must turn false before any pruning has run, and an inactive object, which must be refused and then answered again once reactivated while its belief is live. For the range query I would check the inclusive boundary, nearest-first order, a single appearance for an entity with two decorations of the same name, and an empty list beside a null closest belief when nothing matches.

@@ -3,9 +3,10 @@
  * beliefs, one per GameObject instance ID. Evidence enters through AddEvidence, which calls
  * CreateBelief; the Entity overload first filters by AttentiveTo, which combines the aspect-name
  * focus list with the allowed-sensation list in CanSense. The GameObject overload then either
- * refreshes the stored belief or adds a new one. Queries return only beliefs whose objects are
- * active, unexpired and carry a named aspect. Expired or null entries are pruned by CleanUp (run
- * from Reset) and by FetchOccupants.
+ * refreshes the stored belief or adds a new one, and in both cases records the position supplied
+ * with the evidence. Belief queries return only beliefs whose objects are active, unexpired and
+ * carry a named aspect; GetLastKnownPosition asks for no aspect. Expired or null entries are
+ * pruned, together with their positions, by CleanUp (run from Reset) and by FetchOccupants.
  */
 using System.Collections.Generic;
 using RAIN.Belief;
@@ -38,6 +39,11 @@
         /// single belief instead of adding duplicates.
         /// </summary>
         private Dictionary<int, Belief.Belief> _occupants;
+        /// <summary>
+        /// Position supplied with the newest evidence about each object, under the same keys as
+        /// _occupants. An entry is removed whenever its belief is pruned.
+        /// </summary>
+        private Dictionary<int, Vector3> _sensedPositions = new Dictionary<int, Vector3>();
         /// <summary>
         /// Splits compound focus entries in AttentiveTo(Decoration[]).
         /// </summary>
@@ -294,6 +300,7 @@
             foreach (var id in trash)
             {
                 _occupants.Remove(id);
+                _sensedPositions.Remove(id);
             }
         }
 
@@ -308,6 +315,79 @@
         public List<Belief.Belief> GetBeliefsWithSymbol(string aspectName)
         {
             return FetchOccupantsWithAspect(aspectName);
+        }
+
+        /// <summary>
+        /// Gives the position that came with the newest evidence about the object, which may differ
+        /// from where the object is now. It returns false, with position set to Vector3.zero, for a
+        /// null or inactive object and when no unexpired belief about the object is held.
+        /// </summary>
+        public bool GetLastKnownPosition(GameObject beliefObject, out Vector3 position)
+        {
+            position = Vector3.zero;
+            if (beliefObject == null || !beliefObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            var id = beliefObject.GetInstanceID();
+            Belief.Belief b;
+            if (!_occupants.TryGetValue(id, out b) || b == null || b.IsExpired())
+            {
+                return false;
+            }
+
+            return _sensedPositions.TryGetValue(id, out position);
+        }
+
+        /// <summary>
+        /// Returns the beliefs with the aspect whose last known position is at most range away from
+        /// origin, nearest first. Each belief appears once, and ties keep the order in which they
+        /// were fetched.
+        /// </summary>
+        public List<Belief.Belief> GetBeliefsInRange(string aspectName, Vector3 origin, float range)
+        {
+            var beliefs = new List<Belief.Belief>();
+            var distances = new List<float>();
+            foreach (var b in FetchAllOccupantsWithAspect(aspectName))
+            {
+                // The fetch repeats a belief whose entity has several decorations of this name.
+                Vector3 position;
+                if (beliefs.Contains(b) || !GetLastKnownPosition(b.beliefObject, out position))
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(origin, position);
+                if (distance > range)
+                {
+                    continue;
+                }
+
+                int index = distances.Count;
+                while (index > 0 && distances[index - 1] > distance)
+                {
+                    index--;
+                }
+                distances.Insert(index, distance);
+                beliefs.Insert(index, b);
+            }
+            return beliefs;
+        }
+
+        /// <summary>
+        /// Returns the belief with the aspect whose last known position is nearest to origin, or
+        /// null when there is none.
+        /// </summary>
+        public Belief.Belief GetClosestBelief(string aspectName, Vector3 origin)
+        {
+            var beliefs = GetBeliefsInRange(aspectName, origin, float.PositiveInfinity);
+            if (beliefs.Count == 0)
+            {
+                return null;
+            }
+
+            return beliefs[0];
         }
 
         /// <summary>
@@ -334,6 +414,7 @@
             foreach (var id in trash)
             {
                 _occupants.Remove(id);
+                _sensedPositions.Remove(id);
             }
             return occupants;
         }
@@ -421,6 +502,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The position is recorded on every call with a non-null object, so refreshing a belief
+        /// also moves its last known position.
+        /// </summary>
         internal Belief.Belief CreateBelief(GameObject beliefObject, float expiration, Vector3 position)
         {
             if (beliefObject == null)
@@ -428,7 +513,8 @@
                 return null;
             }
             var id = beliefObject.GetInstanceID();
-            // For an existing entry, only UpdateExpiration is called, so the expiration argument
+            _sensedPositions[id] = position;
+            // On an existing belief, only UpdateExpiration is called, so the expiration argument
             // takes effect only when a belief is first created.
             if (_occupants.ContainsKey(id))
             {
